The end-screen gift countdown can drift away from the saved deadline, and the claim flow does not hold up when events overlap. The tick only subtracts one per call, so a late, missed or duplicated tick shows the wrong time. Reopening the end screen while the "+N" reward is still rising leaves two ticks running, and the countdown then runs twice as fast. A stray "EB_Gift" also grants coins and moves the deadline even when the gift is not available. The shown time should always follow the saved deadline. A gift should be claimable only when ready and only once per reward, and reopening the screen mid-reward should leave everything consistent.

Right now the countdown is a counter rather than a clock. When the gift is not available, Reset reads IsGiftAvailable, and the getter writes RemainSec from giftCountDown minus Timer.GameTime. From then on GiftCountDown runs once a second through InvokeRepeating and does `RemainSec--`. The only link to the saved deadline is made when Reset runs. After that the displayed number is correct only if the tick fires exactly once per unit of GameTime. The GiftNeedMin comment says the value is in GameTime's units, and the tick subtracts one per second, so GameTime is probably counted in seconds.

Several things can break that assumption, and one of them is plainly visible in the lifecycle. GetGift calls CancelInvoke and starts the reward animation, and the completion callback of the rise, HideTextGift, calls InvokeRepeating without cancelling first. "E_End" does cancel before it starts the tick. Suppose "E_End" arrives after a claim but before the one-second rise completes. It cancels and starts a tick, and then HideTextGift starts a second one. From then on RemainSec drops by two every second. Take a claim at GameTime 5000, which gives a deadline of 6800. Under the present lines, ten seconds after the reward finishes the text reads about 1780 when 1790 is true, and the gift is offered early, once the counter reaches zero about fifteen minutes later instead of thirty. Ticks can also simply not run, for instance while the object is inactive or time is scaled. In that case the counter lags behind the deadline.

The fix I prefer is to keep the tick but make it stateless: GiftCountDown assigns `RemainSec = giftCountDown - GameTime` instead of decrementing. The setter already formats the text and flips availability at zero or below, so nothing else in the tick path changes. A doubled tick now only writes the same value twice, and a skipped tick is corrected by the next one. In the example above the text reads 6800 minus the current GameTime whatever happened to the ticks, so at GameTime 5010 it is 1790.

I do not want to rely only on that, though. Two tick loops are still wasteful, and the overlap also damages the reward animation itself. So I also factor the "cancel, then InvokeRepeating" pair into one small helper and use it both in "E_End" and in HideTextGift. That way a second loop can never be stacked from either path.

The second overlap problem is the text position. ShowReward moves the text up 100 from wherever it currently is, and HideTextGift moves it down 100 from wherever it is at completion with a zero-length DOMoveY. That is symmetric only if nothing else touches the text in between. A cleaner contract is to remember the text's world y at the moment the rise starts and to put it back to exactly that y when the reward ends. I replace the zero-length tween with a direct position assignment: read the position, set its y to the stored value, write it back. This is plain UnityEngine and means the rest position can never drift by repeated offsets.

To make "E_End" during a reward safe, I need the notion of "a reward is playing". A private flag set in GetGift and cleared when the reward finishes covers it. Finishing the reward becomes its own step. It returns immediately when no reward is playing. Otherwise it clears the flag, calls DOKill on texGift.rectTransform, which stops the rise so its OnComplete never fires, restores the stored y and hides image_coin. HideTextGift becomes that step followed by Reset and the tick restart. "E_End" calls the same step first. A reopened end screen then finishes the animation at once and carries on from a clean state, and no late callback runs Reset and starts another tick afterwards. I considered simply ignoring "E_End" while rewarding and letting the callback finish the job. But then the screen would briefly show a half-finished "+N" with no countdown, and the order of events would depend on timing.

Calling DOKill on the text's own rectTransform while HideTextGift runs inside the rise's OnComplete is fine. The tween is already completing, and killing it only removes anything still attached, for example the 0.5 s scale tween, which has long finished by then. In ShowReward I also kill the text's tweens before starting the scale and rise. The 0.3 s scale-down from ShowGift would otherwise still be running against the new scale-up.

The claim itself gets a domain check. GetGift today moves the deadline, saves it and grants 20 to 49 coins unconditionally. The button is hidden while the gift is not ready, but the event handler does not know that, so any "EB_Gift" that slips through gives free coins and resets the deadline to 1800 after the current GameTime. I return early when a reward is playing or when IsGiftAvailable is false. I read the getter on purpose. If the deadline has just passed and the tick has not yet noticed, the getter's RemainSec write flips availability and the claim is honoured. If it has not passed, the only side effect is rewriting the countdown text that is already on screen. The short-circuit on the rewarding flag comes first, so during the animation the getter is not read and the "+N" text is not overwritten. The flag is set right after the check, before the sound and the coin grant.

Reset has its own wart, and the comment in it admits as much. Reading IsGiftAvailable when the deadline has passed goes through the RemainSec setter, which sets IsGiftAvailable to true and runs ShowGift. Then the available branch runs ShowGift again, so the button's entrance tweens are started twice. I compute the remaining time directly from the deadline instead. If the flag is already set or the remainder is zero or less, Reset sets the flag and calls ShowGift once. Otherwise it assigns RemainSec, which writes the text, because a positive value never triggers the availability path in the setter. It then shows the countdown as before. In that countdown branch I also kill the button's endless pulse, and I do the same where ShowReward hides the button. The loop from ShowGift otherwise keeps tweening a hidden button for the whole thirty minutes.

The behaviour at the boundaries stays as it was. "E_End" still marks the gift available when the saved deadline is strictly before GameTime. A deadline equal to GameTime gives a remainder of 0, which Reset treats as available, just as the old getter did through RemainSec set to 0. A freshly claimed deadline gives a remainder of GiftNeedMin minus however much GameTime passed during the animation, so the countdown pops in at roughly 1799 rather than counting down from a stale value. The reward range, the sound, the save through Saver.SetGiftCountDown and the stored string format do not change. The public names Name, IsGiftAvailable, RemainSec and GiftNeedMin also stay. The scene code that adds or fetches UIGift by type and registers it as a view is unaffected.

A few comments become wrong and need mending. The file header says the tick "ticks RemainSec" and that HideTextGift "moves the text back". The Reset comment describes the double ShowGift. The "E_End" comment says the tick "carries on" rather than recomputes. I rewrite those to describe the deadline-driven tick, the availability guard on claims and the way "E_End" finishes a running reward.

A test should drive the events directly with a controllable GameTime. One case sends "E_End", then "EB_Gift", then "E_End" again before the rise completes. After that, exactly one tick should be running, image_coin should be inactive, the text's y should equal its pre-claim y, and RemainSec after any number of tick calls should equal the deadline minus GameTime. A second case sends "EB_Gift" while the deadline lies in the future and checks that the coin total and the saved deadline are unchanged. A third sends two "EB_Gift" in a row while available and checks that coins are granted once. A last case sets GameTime equal to the deadline and checks that "E_End" shows the button with the text hidden, and that ShowGift's entrance runs only once.

@@ -1,10 +1,12 @@
 /*
  * Timed free-coin gift on the end screen. giftCountDown is an absolute game time stored through
  * Saver. On "E_End" it is loaded, Reset chooses between the claim button and a countdown text, and
- * GiftCountDown ticks RemainSec once a second. "EB_Gift" claims the gift: it stores a deadline
- * GiftNeedMin later and adds 20 to 49 coins; ShowReward animates "+N" rising, and when that tween
- * completes HideTextGift moves the text back, calls Reset and restarts the tick. RemainSec's
- * setter writes the text and at zero sets IsGiftAvailable, whose setter calls ShowGift.
+ * GiftCountDown recomputes RemainSec from that deadline once a second. "EB_Gift" claims the gift
+ * only while it is available and no reward animation is playing: it stores a deadline GiftNeedMin
+ * later and adds 20 to 49 coins; ShowReward animates "+N" rising, and when that tween completes
+ * HideTextGift puts the text back where it started, calls Reset and restarts the tick. An "E_End"
+ * during the animation finishes it at once. RemainSec's setter writes the text and at zero sets
+ * IsGiftAvailable, whose setter calls ShowGift.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +80,15 @@
     private int addAmount;
     private long giftCountDown;
     /// <summary>
+    /// True from a claim until the "+N" text has finished rising and been put back. Claims are
+    /// ignored while it is set.
+    /// </summary>
+    private bool m_isRewarding = false;
+    /// <summary>
+    /// World y of texGift before the reward text starts rising, restored when the reward ends.
+    /// </summary>
+    private float m_textRestY;
+    /// <summary>
     /// Added to Timer.GameTime to form the next deadline, so it is in the same units as GameTime.
     /// </summary>
     private int m_giftNeedMin = 1800;//领取所需时间
@@ -96,16 +107,21 @@
     //否则显示倒计时
     private void Reset()
     {
-        // The getter can reach ShowGift through the RemainSec setter before this branch calls it
-        // again. The available branch hides the text; the other branch pops it from scale 0 to 1
-        // over 0.3 s.
-        if (IsGiftAvailable)
-        {
+        // Decides from the deadline directly instead of through the IsGiftAvailable getter, whose
+        // RemainSec setter would already run ShowGift once before this branch ran it again. The
+        // available branch hides the text; the other branch writes the remaining time, stops the
+        // button's pulse and pops the text from scale 0 to 1 over 0.3 s.
+        long remain = giftCountDown - Singleton<Game>.Instance.Timer.GameTime;
+        if (m_isGiftAvailable || remain <= 0)
+        {
+            m_isGiftAvailable = true;
             ShowGift();
             texGift.gameObject.SetActive(false);
         }
         else
         {
+            RemainSec = remain;
+            imgBtnGift.transform.DOKill();
             imgBtnGift.gameObject.SetActive(false);
             texGift.rectTransform.localScale = Vector2.zero;
             texGift.rectTransform.DOScale(Vector2.one, 0.3f);
@@ -130,6 +146,13 @@
     /// </summary>
     private void GetGift()
     {
+        // A claim is only honoured while the gift is available and the previous reward has
+        // finished; otherwise a repeated "EB_Gift" would move the deadline and grant coins again.
+        if (m_isRewarding || !IsGiftAvailable)
+        {
+            return;
+        }
+        m_isRewarding = true;
         Singleton<Sound>.Instance.PlayEffect("button");
         // The deadline is stored before the coins are granted, so it is saved as soon as the gift
         // is claimed.
@@ -152,7 +175,12 @@
     /// </summary>
     private void ShowReward(int amount)
     {
+        imgBtnGift.transform.DOKill();
         imgBtnGift.gameObject.SetActive(false);
+        // Stops any scale tween Reset or ShowGift left on the text and remembers where it rests, so
+        // the rise always starts from and returns to the same place.
+        texGift.rectTransform.DOKill();
+        m_textRestY = texGift.rectTransform.position.y;
         texGift.rectTransform.localScale = Vector2.zero;
         texGift.rectTransform.DOScale(new Vector3(1.5f, 1.5f, 0), 0.5f).SetEase(Ease.OutBack);
         // The text rises 100 units over 1 s; its completion callback starts the hide-and-reset
@@ -165,10 +193,35 @@
 
     private void HideTextGift()
     {
-        // A zero-length tween snaps the text back down the 100 units it rose.
-        texGift.rectTransform.DOMoveY(texGift.rectTransform.position.y - 100, 0f);
+        FinishReward();
+        Reset();
+        StartCountDown();
+    }
+
+    /// <summary>
+    /// Ends the reward animation wherever it is: stops the rise, puts the text back at the y it
+    /// had before rising and hides the coin. Does nothing when no reward is playing.
+    /// </summary>
+    private void FinishReward()
+    {
+        if (!m_isRewarding)
+        {
+            return;
+        }
+        m_isRewarding = false;
+        texGift.rectTransform.DOKill();
+        Vector3 position = texGift.rectTransform.position;
+        position.y = m_textRestY;
+        texGift.rectTransform.position = position;
         image_coin.SetActive(false);
-        Reset();
+    }
+
+    /// <summary>
+    /// (Re)starts the once-a-second tick; a running tick is cancelled first so ticks never stack.
+    /// </summary>
+    private void StartCountDown()
+    {
+        CancelInvoke("GiftCountDown");
         InvokeRepeating("GiftCountDown", 0f, 1f);
     }
 
@@ -182,7 +235,9 @@
         {
             return;
         }
-        RemainSec--;
+        // Recomputed from the saved deadline rather than counted down, so a late, skipped or
+        // doubled tick cannot pull the shown time away from when the gift really becomes available.
+        RemainSec = giftCountDown - Singleton<Game>.Instance.Timer.GameTime;
     }
 
 
@@ -220,17 +275,18 @@
         {
             case "E_End":
                 {
-                    // A saved deadline strictly before the current GameTime makes the gift
-                    // available at once. Otherwise Reset shows the countdown and the tick carries
-                    // on from the saved deadline.
+                    // A reward animation still playing is finished first, so its completion cannot
+                    // later run Reset and start a second tick. A saved deadline at or before the
+                    // current GameTime makes the gift available at once. Otherwise Reset shows the
+                    // countdown and the tick recomputes it from the saved deadline.
+                    FinishReward();
                     giftCountDown = long.Parse(Saver.GetGiftCountDown());
                     if (giftCountDown < Singleton<Game>.Instance.Timer.GameTime)
                     {
                         m_isGiftAvailable = true;
                     }
                     Reset();
-                    CancelInvoke("GiftCountDown");
-                    InvokeRepeating("GiftCountDown", 0f, 1f);
+                    StartCountDown();
                     break;
                 }
             case "EB_Gift":
